The key's six fields are assigned one by one in three places: the copy constructor, the element constructor and Clear. Each new field means three matching edits, and a missed one quietly breaks copies or ordering. Field assignment should live in one place, with unchanged behaviour.

Today the copy constructor sets ProductId, ProductType, StreamId, StreamInterest, PlotCum and StreamCategoryId from another key. The element constructor sets the same six from its parameters, and Clear sets them to the unset values. Each list uses its own order. The copy constructor's comment even warns that a new field has to be added in each of these spots and in CompareTo, or copies and ordering drift apart. That is a maintenance trap, not a feature. The only real difference between the three spots is where the values come from.

The constructor itself suggests the fix. The copy constructor can chain to the element constructor with `: this(key.ProductId, key.ProductType, key.StreamCategoryId, key.StreamId, key.StreamInterest, key.PlotCum)`, leaving an empty body. Clear is a public method, so it cannot chain to a constructor. Making the default constructor chain would still leave the defaults written twice. So I add one private SetFields method that takes the six values in the element constructor's parameter order. Both the element constructor and Clear call it. Clear passes -1, GraphProdTypeEnum.None, -1, -1, Stream_InterestEnum.Int_Gross and false, the same values it assigns today. The default constructor already calls Clear, so it needs no change. CompareTo still reads each field itself and stays as it is.

Nothing a caller sees changes. The properties keep their public setters, and callers that fill keyFields by hand still work. The SortedList of available products still orders keys the same way, because CompareTo does not change. A null key passed to the copy constructor still throws NullReferenceException, now from the initializer instead of the body. The copy constructor's comment has to be rewritten so it names the new single place to touch. Clear's comment about -1 still holds.

As examples, copying a key built as (3, some type, 7, 12, Int_Gross, true) gives a key with those same six values both before and after, so CompareTo returns 0 between them. Calling Clear gives ProductId -1, StreamId -1, StreamCategoryId -1, ProductType None, Int_Gross and PlotCum false in both versions. A test should check that a copy compares equal to its source, and that a cleared key equals a default-constructed one.

@@ -37,16 +37,13 @@
         /// </summary>
         /// <param name="key"></param>
         public AvaliableProductKey(AvaliableProductKey key)
+            : this(key.ProductId, key.ProductType, key.StreamCategoryId, key.StreamId,
+                   key.StreamInterest, key.PlotCum)
         {
-            // Copies all six key fields, so the copy compares equal to key. key must not be null.
-            // A field added to this class must also be set here, in the element constructor, in
-            // Clear and in CompareTo, or copies and ordering will no longer match.
-            ProductId = key.ProductId;
-            ProductType = key.ProductType;
-            StreamId = key.StreamId;
-            StreamInterest = key.StreamInterest;
-            PlotCum = key.PlotCum;
-            StreamCategoryId = key.StreamCategoryId;
+            // Copies all six key fields through the element constructor, so the copy compares
+            // equal to key. key must not be null. A field added to this class must also be passed
+            // here, set in SetFields and compared in CompareTo, or copies and ordering will no
+            // longer match.
         }
 
         /// <summary>
@@ -61,12 +58,7 @@
         public AvaliableProductKey(int prodId, GraphProdTypeEnum prodType, int streamCategoryId, int streamId,
                                 Stream_InterestEnum interestType, bool plotCum)
         {
-            ProductId = prodId;
-            ProductType = prodType;
-            StreamId = streamId;
-            StreamCategoryId = streamCategoryId;
-            StreamInterest = interestType;
-            PlotCum = plotCum;
+            SetFields(prodId, prodType, streamCategoryId, streamId, interestType, plotCum);
         }
 
         /// <summary>
@@ -76,12 +68,21 @@
         {
             // -1 marks an id as unset, so a cleared key sorts before any key whose ProductId is 0
             // or more.
-            ProductId = -1;
-            ProductType = GraphProdTypeEnum.None;
-            StreamId = -1;
-            StreamInterest = Stream_InterestEnum.Int_Gross;
-            StreamCategoryId = -1;
-            PlotCum = false;
+            SetFields(-1, GraphProdTypeEnum.None, -1, -1, Stream_InterestEnum.Int_Gross, false);
+        }
+
+        /// <summary>
+        /// the single place where all six key fields are assigned
+        /// </summary>
+        private void SetFields(int prodId, GraphProdTypeEnum prodType, int streamCategoryId, int streamId,
+                               Stream_InterestEnum interestType, bool plotCum)
+        {
+            ProductId = prodId;
+            ProductType = prodType;
+            StreamCategoryId = streamCategoryId;
+            StreamId = streamId;
+            StreamInterest = interestType;
+            PlotCum = plotCum;
         }
 
         /// <summary>
